Searching friends with an empty or all-space keyword still sends a request to the server and lists whatever comes back, and stray spaces typed around a name are sent as part of the keyword. Blank or too-short searches should not reach the server. They should clear the old results and show the no-friend message, with a minimum keyword length that can be set per scene. Surrounding spaces should be ignored.

Today SearchFriend hides the no-friend text, calls FriendDelete, clones a fresh scroll list into uisc, and then copies sFriendID.Text into friendID exactly as typed. The request is built from that value with no check. A keyword of "   " is escaped and sent with day_id, so the server runs a search for nothing. The user sees whatever it returns, possibly a long list, instead of being told nothing matched. A leading space in " bob" goes to the server too and can make a real name miss.

I want SearchFriend to trim the keyword first and stop before any request when the result is shorter than a public minKeywordLength. The default is 1, so blank input is rejected, and a designer can raise it in the inspector to avoid one-letter searches. A value of 0 turns the check off, because no length is below zero. I put the check after FriendDelete and after uisc is instantiated. That way the screen looks the same as after a search with no results: the old clone is gone and an empty list stands in its place. I considered making the server handle empty keywords, but that changes a protocol that other clients may depend on. Filtering in StartSearch would still cost a round trip.

The paging methods run on state left by the previous search. If I return early without touching it, FriendListDown would keep drawing rows of the old friendList under a no-friend message. So the short-keyword branch sets friendList to null and resets flCount and flIndex to 0 and down to true. It also calls CellPicDelete, as the empty-result branches in StartSearch do, and then shows noFriendText. With flCount 0, FriendsListDown's flCount > flIndex test fails and it draws nothing. FriendsListUp drops flIndex to -1, its flIndex>0 test fails, and the clamp at its end brings flIndex back to 0. The next FriendDelete loops only over index 0. The file header says SearchFriend always starts StartSearch, which is no longer true, so that sentence needs to be reworded.

Examples: with the default of 1, "   " currently sends keyword=+++ and shows the server's answer. After the change it sends nothing, the no-friend text is shown, and the paging buttons do nothing. " bob " currently sends the spaces escaped around bob. After the change it sends "bob", and friendID holds "bob". With minKeywordLength 3, "ab" becomes a no-friend result locally, and "abc" is searched as before.

A test should cover these cases. A blank keyword starts no coroutine and shows noFriendText. A keyword padded with spaces is sent trimmed. After a successful search followed by a blank one, FriendListDown and FriendListUp create no cellPic objects. Callers that trigger SearchFriend, such as the open button and the friend list invoker, need no changes.

@@ -1,6 +1,7 @@
 /*
  * Searches for friends by keyword on a server and shows the results in a scroll list or in a paged
- * three-row view. SearchFriend clears old results and starts StartSearch, which polls the
+ * three-row view. SearchFriend clears old results and, when the trimmed keyword is long enough,
+ * starts StartSearch, which polls the
  * asynchronous response each frame, decodes the JSON and calls FriendsList. The paging methods
  * rely on state left by the last search: friendList, flCount, flIndex and the down flag.
  */
@@ -44,6 +45,12 @@
 
 	public bool down = true;
 
+	/// <summary>
+	/// Keywords shorter than this, after surrounding spaces are trimmed, are not sent to the server;
+	/// the previous results are cleared and the no-friend text is shown instead. Zero turns the check off.
+	/// </summary>
+	public int minKeywordLength = 1;
+
   // Use this for initialization
   void Start () {
         noFriendText.active = false;
@@ -54,9 +61,20 @@
 	FriendDelete();
 	uisc = (UIScrollList)Instantiate (uiScrollList);
 	
+	friendID = sFriendID.Text.Trim();
+	if(friendID.Length < minKeywordLength){
+		// Too short to search: drop the state of the last search so the paging methods draw nothing.
+		friendList = null;
+		flCount = 0;
+		flIndex = 0;
+		down = true;
+		CellPicDelete();
+		noFriendText.active = true;
+		return;
+	}
+	
     GameObject gm = GameObject.Find ("UID");
     uidManager = gm.GetComponent<UID_Info>();
-	friendID = sFriendID.Text;
 	// The keyword is URL-escaped and sent together with the current user's day_id, both taken from
 	// the object named UID.
 	string url = uidManager.url + "search_friend.php?keyword="+WWW.EscapeURL(friendID)+"&day_id="+uidManager.dayId ;
